Training mode cannot show an integrator what a live device with a host problem looks like. Only POSID "02" gives a bad outcome, a not-ready device, and even then every diagnostic reports 00000 Success. Code that reacts to a failed host diagnostic therefore cannot be exercised in training.

Let POSID "03" simulate a live device whose primary host is down, and "04" one with both hosts down. Both should echo their POSID and keep the top-level 00000 ALIVE, while each affected host diagnostic reports 40099 with the text "Not Ready". All other POSIDs must answer as they do today.

In training mode the status response is canned, and the request's POSID is what selects the canned outcome. At present there are exactly two outcomes. "02" stands for a not-ready device with the top-level code 40099, and everything else falls into the else branch, which answers as POSID "01" with 00000 and ALIVE.

The diagnostics do not take part in that choice at all. The comment above the first item says so openly: every diagnostic reports 00000 Success, even when the top-level code is 40099. The PrimaryHostStatus and SecondaryHostStatus entries are literals with "00000" and "Success", so no request can make either of them report anything else.

That leaves a gap for anyone integrating against training mode. A status response carries a top-level result and a set of per-component results, and the interesting case is where the two disagree: the device answers, but a host behind it does not. A client that warns the cashier or watches for failover has to read the host entries, and with the present data that code only ever sees success.

Since the POSID already picks the scenario, I extend the same convention instead of inventing a second switch. A new property on the request would reach into another type and probably into whatever parses it, for something that only matters in training. Two more POSID values keep the whole feature inside this method, and an integrator who already knows about "02" finds the others in the same place.

I choose two scenarios because they lead to different decisions in a client. With "03" only the primary host is down, so a secondary is still there and the sensible reaction is a warning. With "04" both are down and there is nothing to fall back on. A scenario with only the secondary host down is conceivable, but it adds little: a client that reads both entries is already exercised on each of them by these two.

The top-level result stays 00000 and ALIVE in both new cases. The device itself is responding, and turning the overall code into an error would blur the new scenarios with "02", which already covers a device that is not ready. Keeping the top level healthy is also what makes them useful, because it catches a client that looks only at ResponseCode and never opens the diagnostics.

For the failing entries I need a code and a text. The method already uses 40099 for something that is not ready, so I reuse it with "Not Ready" rather than make up a number that could be mistaken for a documented one. Whether a real device puts the same code on a host entry still has to be checked, so I put a comment beside the value saying that it is a training value. Clients are best served by treating anything other than 00000 as a failure.

In the code, two local booleans, primaryHostReady and secondaryHostReady, start as true, and only the new branches set them to false. A small private helper turns a diagnostic name and one of those flags into a DiagnosticItemConfig, so the choice between success and failure is written once instead of in four conditional expressions. I use the helper only for the two host entries. The Gateway Status entry and its neighbours have no scenario that changes them, and rewriting them would be noise.

Take POSID "03" as an example. Under the present lines it reaches the else branch, so the answer carries POSID "01", 00000, ALIVE, and both host entries say 00000 Success. Under the new lines the answer carries POSID "03", still 00000 and ALIVE, but PrimaryHostStatus says 40099 Not Ready while SecondaryHostStatus says 00000 Success. With "04" the old answer is the same as for "03", and the new one has POSID "04" and 40099 Not Ready on both host entries.

The visible cost is that a training client which happens to use "03" or "04" as its ordinary POSID stops getting the all-healthy answer. That is inherent in selecting scenarios by POSID, and "02" already behaves this way, so I accept it and describe the values in the method's documentation. Echoing the requested POSID for the new cases matches what "02" does. The match is exact, so a value such as "3" still falls through to the else branch and comes back as "01". The "02" case also leaves both flags true, so its host entries go on reporting success as they do now; changing that would alter an answer people may already rely on.

Three comments stop being true once this exists. The one above the first comparison says that any value other than "02" reports ALIVE with 00000, which reads as though there were only two outcomes. The one in the else branch says every POSID other than "02" is answered as "01". The one in the diagnostics list says every diagnostic reports success. I reword each of them to describe the wider set of outcomes, including the fact that the hosts still report success in the 40099 case.

A test should call BuildTrainingModeResponse with "01", "02", "03", "04" and one arbitrary value, and compare POSID, the top-level code and the two host entries each time. The assertions that matter most are that "03" leaves SecondaryHostStatus at 00000, that "04" fails both entries while the top level stays ALIVE, and that "02" keeps successful host entries under its 40099. It is also worth calling the same instance with "04" and then "01", to pin down that the host state does not carry over; the flags are locals, so the second answer is healthy again.

@@ -132,6 +132,11 @@
         /// <summary>
         /// Builds the training mode response.
         /// </summary>
+        /// <remarks>
+        /// The POSID of the request selects the simulated outcome: "02" is a device that is not
+        /// ready, "03" is a live device whose primary host is down, "04" is a live device whose
+        /// primary and secondary hosts are down. Any other value is a healthy device.
+        /// </remarks>
         /// <param name="objRequest">The object request.</param>
         /// <returns>System.Object.</returns>
         public override object BuildTrainingModeResponse(object objRequest)
@@ -139,8 +144,13 @@
             // The cast throws for any request that is not a GetStatusRequest.
             var request = (IApiInterface.Request.GetStatusRequest)objRequest;
 
+            // Both hosts are ready unless the POSID asks for a host outage.
+            var primaryHostReady = true;
+            var secondaryHostReady = true;
+
             // In training mode the POSID picks the canned outcome. "02" simulates a not-ready
-            // device with 40099, and any other value reports ALIVE with 00000.
+            // device with 40099. "03" and "04" simulate a live device that has lost its primary
+            // host or both hosts. Any other value reports a healthy device, ALIVE with 00000.
             if (request.POSID == "02")
             {
                 // These assignments change this instance's own properties. They are then copied
@@ -149,10 +159,28 @@
                 ResponseCode = "40099";
                 ResponseText = "BELTETRA NOT READY";
             }
+            else if (request.POSID == "03")
+            {
+                // The device itself answers, so the top-level result stays ALIVE and only the
+                // primary host diagnostic reports the outage.
+                POSID = "03";
+                ResponseCode = "00000";
+                ResponseText = "ALIVE";
+                primaryHostReady = false;
+            }
+            else if (request.POSID == "04")
+            {
+                // Same as "03", but there is no secondary host left to fall back on.
+                POSID = "04";
+                ResponseCode = "00000";
+                ResponseText = "ALIVE";
+                primaryHostReady = false;
+                secondaryHostReady = false;
+            }
             else
             {
-                // Every POSID other than "02" is answered as "01", so the request's actual POSID
-                // is not echoed back.
+                // Every remaining POSID is answered as "01", so the request's actual POSID is not
+                // echoed back.
                 POSID = "01";
                 ResponseCode = "00000";
                 ResponseText = "ALIVE";
@@ -196,8 +224,9 @@
                     {
                         new DiagnosticItemConfig()
                         {
-                            // Every diagnostic reports 00000 Success, even when the top-level code
-                            // is the 40099 not-ready case.
+                            // Only the host diagnostics can report a failure, for the simulated
+                            // host outages. All the others report 00000 Success in every case, and
+                            // so do the hosts when the top-level code is the 40099 not-ready case.
                             DiagnosticName = "Gateway Status",
                             ResponseCode = "00000",
                             ResponseText = "Success"
@@ -214,18 +243,8 @@
                             ResponseCode = "00000",
                             ResponseText = "Success"
                         },
-                        new DiagnosticItemConfig()
-                        {
-                            DiagnosticName = "PrimaryHostStatus",
-                            ResponseCode = "00000",
-                            ResponseText = "Success"
-                        },
-                        new DiagnosticItemConfig()
-                        {
-                            DiagnosticName = "SecondaryHostStatus",
-                            ResponseCode = "00000",
-                            ResponseText = "Success"
-                        }
+                        BuildTrainingHostDiagnostic("PrimaryHostStatus", primaryHostReady),
+                        BuildTrainingHostDiagnostic("SecondaryHostStatus", secondaryHostReady)
                     }
                 },
                 SessionId = string.Empty,
@@ -235,6 +254,24 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Builds the training mode diagnostic for a host.
+        /// </summary>
+        /// <param name="strDiagnosticName">The name of the diagnostic.</param>
+        /// <param name="blnHostReady">Whether the simulated host is ready.</param>
+        /// <returns>DiagnosticItemConfig.</returns>
+        private static DiagnosticItemConfig BuildTrainingHostDiagnostic(string strDiagnosticName, bool blnHostReady)
+        {
+            // A host that is down reuses the 40099 not-ready code. This is a training value, so
+            // callers should treat anything other than 00000 as a failure.
+            return new DiagnosticItemConfig()
+            {
+                DiagnosticName = strDiagnosticName,
+                ResponseCode = blnHostReady ? "00000" : "40099",
+                ResponseText = blnHostReady ? "Success" : "Not Ready"
+            };
+        }
     }
 
     /// <summary>
